When the lookup editor reads a column's text alignment and format type from the view, it spells out the same enum conversion twice and names each enum type repeatedly. State that conversion once so the two settings cannot drift apart. Results, defaults and failures must stay unchanged.

The column setup turns two JSON strings into enum values, "TextAlignment" into HorzAlignment and "FormatType" into DevExpress.Utils.FormatType. Each assignment carries the whole recipe: a cast, a typeof, a call to Enum.Parse and an optString with a fallback name. The full type name therefore appears twice per assignment, once in the cast and once in the typeof, and nothing makes the two agree. If someone copies the statement for a further enum property and changes only one of them, it still compiles and fails only when a view is assigned.

I put the conversion into a small private generic method that takes the property object, the property name and the fallback name. The type argument then drives both the cast and the typeof, so they cannot disagree. I considered passing the fallback as an enum value instead of a string, but the present code feeds the fallback name through the same parse, and keeping it a string leaves that path as it is. Switching to a lenient parse would hide bad view descriptions, which is a change of behaviour and not what is wanted here.

With "TextAlignment" set to "Center", the present lines give HorzAlignment.Center, and the new call does too. With "FormatType" absent, both parse "None" and give FormatType.None. With "center" in lower case, the two-argument Enum.Parse is case sensitive and throws ArgumentException; that still happens, since the same overload receives the same string.

The comment beside the assignments also explains the throwing, which now belongs with the shared method, so only the fallback names stay at the assignments. The oddly spelled "FormatStrng" key just below stays, because stored view descriptions probably rely on it. A test should pin down a valid name, a missing name and an unknown name for both properties.

@@ -76,6 +76,15 @@
         #endregion
 
         /// <summary>
+        /// Reads the named property as a member of the enum T, using defaultName when it is
+        /// missing; a name that is not a member makes Enum.Parse throw.
+        /// </summary>
+        private static T OptEnum<T>( JSONObject propertys, string name, string defaultName )
+        {
+            return (T)Enum.Parse( typeof(T), propertys.optString( name, defaultName ) );
+        }
+
+        /// <summary>
         /// Assigning null is ignored and keeps the previous view; each non-null assignment appends
         /// its columns to those already in Columns.
         /// </summary>
@@ -111,12 +120,11 @@
                                 // Missing values fall back to a width of 100 and visible columns.
                                 lookUpColumnInfo.Width = propertys.optInt( "Width", 100 );
                                 lookUpColumnInfo.Visible = propertys.optBoolean( "Visible", true );
-                                // The names are parsed as enum members, defaulting to "Default"
-                                // and "None"; a name that is not a member makes Enum.Parse throw.
-                                lookUpColumnInfo.Alignment = (DevExpress.Utils.HorzAlignment)Enum.Parse(
-                                    typeof(DevExpress.Utils.HorzAlignment), propertys.optString( "TextAlignment", "Default" ) );
-                                lookUpColumnInfo.FormatType = (DevExpress.Utils.FormatType)Enum.Parse(
-                                    typeof(DevExpress.Utils.FormatType), propertys.optString( "FormatType", "None" ) );
+                                // Missing enum names fall back to "Default" and "None".
+                                lookUpColumnInfo.Alignment = OptEnum<DevExpress.Utils.HorzAlignment>(
+                                    propertys, "TextAlignment", "Default" );
+                                lookUpColumnInfo.FormatType = OptEnum<DevExpress.Utils.FormatType>(
+                                    propertys, "FormatType", "None" );
                                 // The format string is read from the key spelled "FormatStrng".
                                 lookUpColumnInfo.FormatString = propertys.optString( "FormatStrng" );
 
